The code in both settings providers that loads or creates the settings document is more roundabout than it needs to be. The version check tests the text for emptiness right before a parse that already rejects empty text. The upgrade step searches the document again for the version element the caller has just found. A new document is built through the generic node factory with an empty namespace argument instead of plain element creation. The code should say what it means, with the same files and the same version handling, in both providers alike.

Both providers build their cached document in the same way. When the settings file exists they load it, select settings/version, and call UpgradeConfig when the version text parses as a number other than VersionValue. When the file is missing or fails to load, they build a new document: a declaration, a settings root and a version element holding 1. Three idioms in this path do more than they say.

First, the condition is versionNode != null, then !string.IsNullOrEmpty(versionNode.InnerText), then ulong.TryParse(versionNode.InnerText, out loadedVersion), then loadedVersion != VersionValue. The emptiness test adds nothing. TryParse returns false for an empty string and for null, so the clause only makes the reader wonder whether it guards a case the parse misses. It guards none.

Second, the caller has versionNode in hand, yet UpgradeConfig takes the whole document as an XmlNode named settingsXML and runs the same SelectSingleNode(SettingsRoot + '/' + SettingsVersion) again before it writes InnerText. Repeating the query suggests it might find a different node. It cannot. The caller has already checked that the node is not null, and UpgradeConfig is only called from that one branch. Passing the node in removes the second lookup and makes it plain which element is restamped. I keep the unused loadedVersion parameter, because the method is still the natural place for a future version step. Since the method is private and static, nothing outside the class depends on its signature.

Third, the fresh document is built with CreateNode(XmlNodeType.Element, SettingsRoot, "") typed as XmlNode, and the same call for the version element held in a var. XmlDocument.CreateElement(name) does the same job. Both split off a prefix and create the element with an empty namespace URI, so the result is identical. CreateElement is the idiom the file already uses in SetValue, and it gives an XmlElement type instead of a generic node created by passing a node type.

I considered folding both providers into one base class, since they differ only in the file name suffix. That would be a much larger restructuring than an idiom cleanup. I also considered using DocumentElement in place of SelectSingleNode(SettingsRoot), but that behaves differently when a loaded file has a root with some other name, so I leave it alone. The changes stay inside the load-or-create block and UpgradeConfig, and I apply them to both classes so the two stay line-for-line parallel.

Some examples. A file holding version 2 gives the same result now and after the change: the text is not empty, it parses to 2, 2 is not 1, and the version element is rewritten to "1". The only difference is that UpgradeConfig receives that element directly instead of searching for it. An empty version element is left as is in both cases. Today the emptiness clause short-circuits. Afterwards TryParse("") returns false. Text like "abc" fails the parse both ways. Text with surrounding spaces such as " 2 " was never caught by IsNullOrEmpty, and TryParse treats it the same with or without that clause. A missing file still produces a declaration for version 1.0 with utf-8 encoding and an empty standalone, a settings root, and a version child holding 1. The bytes saved later are therefore unchanged.

Some comments need attention. The class-one note that a missing or non-numeric version is left as is stays true, and I add that empty text simply fails to parse. UpgradeConfig's summary should now say it writes into the version element the caller found. The fresh-document comment stays accurate, and the class-two comments need no change.

A test should cover three cases for each provider. A file with version 2 must come back with version 1. A file with an empty version element must keep it empty. A missing file must produce a settings root with a single version child holding 1. Reading and writing individual settings should behave exactly as before.

@@ -146,12 +146,12 @@
 							var versionNode = _settingsXML.SelectSingleNode(SettingsRoot + '/' + SettingsVersion);
 							ulong loadedVersion;
 							// The version is restamped only when it parses as a number other than
-							// 1; a missing or non-numeric version is left as is.
+							// 1; a missing or non-numeric version is left as is (empty text simply
+							// fails to parse).
 							if (versionNode != null &&
-							    !string.IsNullOrEmpty(versionNode.InnerText) &&
 							    ulong.TryParse(versionNode.InnerText, out loadedVersion) &&
 							    loadedVersion != VersionValue)
-								UpgradeConfig(_settingsXML, loadedVersion);
+								UpgradeConfig(versionNode, loadedVersion);
 							// Stays false when loading throws, so the block below builds a fresh
 							// document instead.
 							fileLoaded = true;
@@ -167,9 +167,9 @@
 					{
 						XmlDeclaration dec = _settingsXML.CreateXmlDeclaration("1.0", "utf-8", String.Empty);
 						_settingsXML.AppendChild(dec);
-						XmlNode root = _settingsXML.CreateNode(XmlNodeType.Element, SettingsRoot, "");
+						XmlElement root = _settingsXML.CreateElement(SettingsRoot);
 						_settingsXML.AppendChild(root);
-						var ver = _settingsXML.CreateNode(XmlNodeType.Element, SettingsVersion, "");
+						XmlElement ver = _settingsXML.CreateElement(SettingsVersion);
 						ver.InnerText = VersionValue.ToString();
 						root.AppendChild(ver);
 					}
@@ -179,11 +179,10 @@
 		}
 
 		/// <summary>
-		/// Writes the current version number into the existing version element.
-		/// </summary>
-		private static void UpgradeConfig(XmlNode settingsXML, ulong loadedVersion)
-		{
-			var versionNode = settingsXML.SelectSingleNode(SettingsRoot + '/' + SettingsVersion);
+		/// Writes the current version number into the version element the caller found.
+		/// </summary>
+		private static void UpgradeConfig(XmlNode versionNode, ulong loadedVersion)
+		{
 			versionNode.InnerText = VersionValue.ToString();
 		}
 
@@ -353,10 +352,9 @@
 							// Same rule as the other provider: only a parsed version other than 1
 							// is restamped.
 							if (versionNode != null &&
-								!string.IsNullOrEmpty(versionNode.InnerText) &&
 								ulong.TryParse(versionNode.InnerText, out loadedVersion) &&
 								loadedVersion != VersionValue)
-								UpgradeConfig(_settingsXML, loadedVersion);
+								UpgradeConfig(versionNode, loadedVersion);
 							fileLoaded = true;
 						}
 					}
@@ -368,9 +366,9 @@
 					{
 						XmlDeclaration dec = _settingsXML.CreateXmlDeclaration("1.0", "utf-8", String.Empty);
 						_settingsXML.AppendChild(dec);
-						XmlNode root = _settingsXML.CreateNode(XmlNodeType.Element, SettingsRoot, "");
+						XmlElement root = _settingsXML.CreateElement(SettingsRoot);
 						_settingsXML.AppendChild(root);
-						var ver = _settingsXML.CreateNode(XmlNodeType.Element, SettingsVersion, "");
+						XmlElement ver = _settingsXML.CreateElement(SettingsVersion);
 						ver.InnerText = VersionValue.ToString();
 						root.AppendChild(ver);
 					}
@@ -379,9 +377,8 @@
 			}
 		}
 
-		private static void UpgradeConfig(XmlNode settingsXML, ulong loadedVersion)
-		{
-			var versionNode = settingsXML.SelectSingleNode(SettingsRoot + '/' + SettingsVersion);
+		private static void UpgradeConfig(XmlNode versionNode, ulong loadedVersion)
+		{
 			versionNode.InnerText = VersionValue.ToString();
 		}
 
